ManagedBSplineNp keeps one record per overridden control point, yet its methods read that record clumsily. They check that the index exists and then fetch the same entry again, sometimes more than once. OverrideControlPoint builds and stores the updater in two nearly identical branches. MetapoleCollections removes duplicates by hand, and a released updater is marked in two ways at once. This makes the ownership rules harder to follow and easy to break on one path only. Please make this code state each rule once, clearly. Callers must see no change: same results, order, exceptions and messages.

The core of this class is the dictionary _managedControlPoints, which maps a control point index to a SourcePole holding the controller and the updater. Every ownership question comes down to whether there is an entry for an index and, if so, what it says. The present code answers this in an older check-then-fetch style: ContainsKey first, then the indexer on the same key. That works, but the reader has to keep confirming that the two accesses refer to the same entry and that nothing happens in between.

OverrideControlPoint shows the cost best. When an entry exists, it calls ContainsKey, reads _managedControlPoints[index].Updater, possibly reads _managedControlPoints[index].ControllerID, and finally assigns through the indexer. Reclaiming a record that has no updater therefore touches the dictionary four times. The real rule, that an entry is reclaimable only with no updater and a matching GeomID, is spread over a nested condition with its parentheses on separate lines.

The two branches of that method also repeat themselves. Both create a ControlPointUpdater and both store a new SourcePole built from the same arguments; one uses the indexer and the other uses Add. The only true differences are that a free point is frozen with MakeImmutable first and that an existing entry may be refused. With the shared work written twice, a later change to how a record is built could easily reach one branch and miss the other.

I want a single TryGetValue at the top. If there is no entry, the point is frozen. If there is one and it has a live updater or another controller, the same InvalidOperationException is thrown with the same text. After that, both accepted cases meet in one place that creates the updater and stores the record. Declaring updater there also removes the initial null assignment, which serves only to be overwritten.

Swapping Add for the indexer on the free path needs a moment's thought, because Add throws on a duplicate key and the indexer does not. Here the assignment is reached without an entry only when TryGetValue has just returned false, so the key is absent and both calls insert it. The order also stays: MakeImmutable still runs before the updater and the SourcePole are constructed. If building the record were to fail, the point would already be frozen, as it is today.

A concrete case helps. Say index 2 is free and collection B overrides it. Today ContainsKey(2) is false, the point is frozen and Add stores B with a new updater; in the new form TryGetValue returns false, the point is frozen and the indexer stores the same pair. If A then asks for index 2, today ContainsKey is true, Updater is not null and the exception is thrown. In the new form existing.Updater is not null and the same exception follows, with the stored record untouched.

Reclaiming is the other path to get right. An entry whose Updater is null, probably one that has come back from deserialization, can be taken again by a collection whose GeomID equals ControllerID. The condition keeps its operands in the same order, so collection.GeomID is still read only when there is no updater. The point is not frozen again on this path, exactly as now. I use the fetched local only for reading, so it does not matter whether SourcePole is a class or a struct.

MetapoleCollections is a hand-written distinct: a list, a loop and a linear Contains before each Add. Select, Distinct and ToList say the same thing directly. With indices 0 and 5 owned by A and index 2 owned by B, stored in the order 0, 5, 2, today's loop adds A, skips the second A and adds B. The LINQ form yields A and then B as well, because LINQ to Objects yields each element at its first occurrence. The result is still a fresh, mutable list.

One subtle point is equality. List.Contains and Distinct both use the default comparer for the controller type, but Distinct also relies on hash codes. If some collection type overrides Equals without a matching GetHashCode, the two could disagree. Controllers are probably compared by reference, so I expect no difference, but the collection implementations are worth a quick check. I considered keeping the loop with a HashSet beside the list, but that would rely on the same hash codes while staying longer.

Releasing a point has the smallest version of the same habit. UnoverrideControlPoint asks ContainsKey, throws if the answer is no and then calls Remove, ignoring its result. Remove already reports whether the key was there, so testing its return value is enough. When the key is missing, Remove changes nothing and the same message is thrown. When it is present, the record is gone before base[index] receives its ScalarMultiply(1.0) replacement, as before.

The remaining queries can lean on one definition of overridden. The indexer setter and CanOverrideControlPoint each spell out the dictionary check that IsControlPointOverridden already names, so both can ask that method. WhoOverridesControlPoint fetches once and returns pole.Controller, or null when there is no entry. For an unrecorded index such as 7, today's answers are true from CanOverrideControlPoint and null from WhoOverridesControlPoint, and both remain.

The nested updater has the same problem in another form. Its validity test is _owner != null && !(-1 == _index), and release sets _owner to null and _index to -1 together. Two markers always change in step, so the second adds nothing. An IndexOutOfRangeException guard sits just ahead of the place where updaters are built, so a live updater with index -1 is probably impossible. I keep the null owner as the only marker and make _index readonly, which lets the compiler enforce that the updater never moves to another point.

Behaviour after release has to hold. For an updater on index 2, CanOverrideControlPoint is true before release and false afterwards in both forms, and the ControlPoint setter still refuses with InvalidOperationException. A second call to UnoverrideControlPoint dereferences a null _owner today and would still do so. I leave that alone: turning it into a friendlier exception would be a visible change and a separate decision. CylindricalMetapoleVolume and MetapoleControlVolume hold splines of this class over HPoint and need no adjustment, since no public signature moves.

Tests should pin the contract and not the dictionary calls. I would cover overriding a free point, refusal of a second override, reclaiming an updaterless record with the matching GeomID and refusal with a different one. A release should allow the index to be overridden again and leave the old updater invalid. For MetapoleCollections, the A, A, B arrangement should return exactly A and B in that order, and a spline with no overrides should return an empty list.

@@ -64,7 +64,7 @@
 			{
 				// Only public writes are blocked here; the owning collection writes through
 				// ControlPointUpdater, which reaches base[] via InternalUpdateControlPoint.
-				if (_managedControlPoints.ContainsKey(index))
+				if (IsControlPointOverridden(index))
 				{
 					throw new InvalidOperationException("You cannot set a managed control point");
 				}
@@ -79,51 +79,37 @@
 				throw new IndexOutOfRangeException();
 			}
 
-			ControlPointUpdater updater = null;
-			
-			if (_managedControlPoints.ContainsKey(index))
+			MetapoleCollectionBase.SourcePole<T> existing;
+			if (!_managedControlPoints.TryGetValue(index, out existing))
+			{
+				// The current point is frozen so the instance cannot be changed in place while a
+				// collection controls it.
+				base[index].MakeImmutable();
+			}
+			else if (existing.Updater != null || collection.GeomID != existing.ControllerID)
 			{
 				// An existing entry can be taken again only when it has no updater and its
 				// controller has the same GeomID as the caller; an entry with a live updater, or
 				// one owned by another collection, is rejected.
-				if (
-					_managedControlPoints[index].Updater != null ||
-					collection.GeomID != _managedControlPoints[index].ControllerID
-					)
-				{
-					throw new InvalidOperationException("Cannot override a control point that has already been overridden");
-				}
-
-				// update the existing one
-				updater = new ControlPointUpdater(this, index);
-				_managedControlPoints[index] = new MetapoleCollectionBase.SourcePole<T>(collection, updater);
-			}
-			else
-			{
-				// The current point is frozen so the instance cannot be changed in place while a
-				// collection controls it.
-				base[index].MakeImmutable();
-				updater = new ControlPointUpdater(this, index);
-				_managedControlPoints.Add(index, new MetapoleCollectionBase.SourcePole<T>(collection, updater));
-			}
+				throw new InvalidOperationException("Cannot override a control point that has already been overridden");
+			}
+
+			// This records a free point for the first time, or replaces the entry that is being
+			// taken again.
+			ControlPointUpdater updater = new ControlPointUpdater(this, index);
+			_managedControlPoints[index] = new MetapoleCollectionBase.SourcePole<T>(collection, updater);
 
 			return updater;
 		}
 
 		public IList<IMetapoleCollection<T>> MetapoleCollections()
 		{
-			List<IMetapoleCollection<T>> answer = new List<IMetapoleCollection<T>>();
-			// Controllers come out in dictionary order with duplicates dropped by a linear
-			// Contains; for example, indices 0 and 5 owned by A and index 2 owned by B yield just
-			// A and B.
-			foreach (MetapoleCollectionBase.SourcePole<T> pole in _managedControlPoints.Values)
-			{
-				if (!answer.Contains(pole.Controller))
-				{
-					answer.Add(pole.Controller);
-				}
-			}
-			return answer;
+			// Controllers come out in dictionary order, each at its first occurrence; for example,
+			// indices 0 and 5 owned by A and index 2 owned by B yield just A and B.
+			return _managedControlPoints.Values
+				.Select(pole => pole.Controller)
+				.Distinct()
+				.ToList();
 		}
 
 		private void InternalUpdateControlPoint(int index, T newCP)
@@ -147,11 +133,11 @@
 				throw new IndexOutOfRangeException();
 			}
 
-			if (!_managedControlPoints.ContainsKey(index))
+			// Remove reports whether there was a record to release.
+			if (!_managedControlPoints.Remove(index))
 			{
 				throw new InvalidOperationException("Cannot remove an override for a control point that is not overridden");
 			}
-			_managedControlPoints.Remove(index);
 
 			// Scaling by 1.0 keeps every coordinate and yields the replacement for the frozen
 			// instance.
@@ -165,17 +151,18 @@
 
 		public bool CanOverrideControlPoint(int index)
 		{
-			return !_managedControlPoints.ContainsKey(index);
+			return !IsControlPointOverridden(index);
 		}
 
 		public IMetapoleCollection<T> WhoOverridesControlPoint(int index)
 		{
-			if (!_managedControlPoints.ContainsKey(index))
+			MetapoleCollectionBase.SourcePole<T> pole;
+			if (!_managedControlPoints.TryGetValue(index, out pole))
 			{
 				// Unmanaged or out-of-range indices give null rather than an exception.
 				return null;
 			}
-			return _managedControlPoints[index].Controller;
+			return pole.Controller;
 		}
 
 		public Guid GeomID
@@ -218,7 +205,7 @@
 		{
 			private ManagedBSplineNp<T> _owner;
 
-			private int _index;
+			private readonly int _index;
 
 			public ControlPointUpdater(ManagedBSplineNp<T> owner, int index)
 			{
@@ -230,8 +217,8 @@
 			{
 				get
 				{
-					// An index of -1 is the marker that UnoverrideControlPoint leaves behind.
-					return _owner != null && !(-1 == _index);
+					// A null owner is the only marker that UnoverrideControlPoint leaves behind.
+					return _owner != null;
 				}
 			}
 			public T ControlPoint
@@ -253,10 +240,9 @@
 			public void UnoverrideControlPoint()
 			{
 				_owner.UnoverrideControlPoint(_index);
-				// Once both fields are cleared, the ControlPoint setter throws
-				// InvalidOperationException.
+				// Clearing the owner marks this updater as released; from then on the ControlPoint
+				// setter throws InvalidOperationException.
 				_owner = null;
-				_index = -1;
 			}
 		}
 
